Library documents list a Search action, and the tests check that it appears in the action bar but never use it. A broken Search action on a document would go unnoticed as long as the Search menu entry still works. Add a phone test that opens a library document, uses its Search action, runs a search and opens a result. The test should make sure it starts from the document screen.

Two tests get to a library document the same way. They call OpenFromMenu(4), then "tap 1" for the first category, then "tap 1" again for the first document. Library_CategoryTopicDocument_WithPreviousAndNext checks that the document's action bar reads "Previous | Next | Share | Search". Share_SendsTheDocumentWithItsLink uses the Share action. Search_ValidTermFindsAndOpens_ShortTermDoesNot only reaches the search screen through menu entry 6. So nothing checks that the Search action on a document leads anywhere.

I want a new test that starts on the first document of the first topic and runs "action Search". It should check that the "== Search ==" heading appears. Then it types "water", waits and taps the first result, which should open "<web> Safe drinking water". These are the same term and the same expected texts that the menu-driven search test already relies on, so the new test does not invent any new content.

Share now does the three-step walk to the first document, and the new test would repeat it. I would rather put that walk into a small private helper next to OpenFromMenu. The helper ends by asserting that the screen shows "<web> Routine vaccinations before departure", which is the same kind of check OpenFromMenu makes with its menu heading. Today the Share test never confirms it has reached the document before it sends "action Share". If a tap landed somewhere else, the failure would point at the Share intent and not at the navigation. With the helper, both tests fail at the helper with the real cause. I am leaving the Library test as it is, because it asserts each intermediate screen and that walk is the point of that test. The helper reads phone.Screen after its last Run. The update test already reads phone.Screen after a run, so Screen holds the latest output.

Here is an example. In the Share test today, "tap 1", "tap 1" and then "action Share" yields the SEND intent with "Link: http://localhost:5080/api/doc/jnx/201". It still does after the change, and now the document heading is confirmed first. In the new test, "action Search" from that document should show "== Search ==". After "type water" and "wait", the screen should list "[1] Safe drinking water". Then "tap 1" should show "<web> Safe drinking water". If the Search action opened nothing, or opened a screen without the search heading, the first assertion would catch it.

The test does not change what the server serves, so it needs no finally block to restore CoreApp.Content. Wrapping the session in using disposes it and ends the phone process. One caveat is that a failing assertion inside the helper leaves the session undisposed. OpenFromMenu already behaves that way, and the process is probably cleaned up when the session is collected, so I keep the same style. No existing assertion is loosened or dropped.

@@ -36,6 +36,19 @@
 			var phone = new PhoneSession();
 			Assert.Contains("-- menu --", phone.Run("menu"));
 			phone.Run("tap " + entry);
+			return phone;
+		}
+
+		/// <summary>
+		/// Opens library entry 4, its first topic and that topic's first document. Asserting the
+		/// document heading makes sure the taps landed on the document before any action is used.
+		/// </summary>
+		private static PhoneSession OpenFirstLibraryDocument()
+		{
+			var phone = OpenFromMenu(4);
+			phone.Run("tap 1");
+			phone.Run("tap 1");
+			Assert.Contains("<web> Routine vaccinations before departure", phone.Screen);
 			return phone;
 		}
 
@@ -95,15 +108,26 @@
 		[Fact]
 		public void Share_SendsTheDocumentWithItsLink()
 		{
-			using (var phone = OpenFromMenu(4))
-			{
-				phone.Run("tap 1");
-				phone.Run("tap 1");
+			using (var phone = OpenFirstLibraryDocument())
+			{
 				var shared = phone.Run("action Share");
 				Assert.Contains("intent sent out: Intent { act=android.intent.action.SEND typ=text/html", shared);
 				// The shared link is built from the server on port 5080 and document 201, the
 				// first in the topic.
 				Assert.Contains("Link: http://localhost:5080/api/doc/jnx/201", shared);
+			}
+		}
+
+		[Fact]
+		public void Document_SearchActionOpensSearchAndFinds()
+		{
+			using (var phone = OpenFirstLibraryDocument())
+			{
+				// The Search action on a document leads to the same search screen as menu entry 6.
+				Assert.Contains("== Search ==", phone.Run("action Search"));
+				phone.Run("type water");
+				Assert.Contains("[1] Safe drinking water", phone.Run("wait"));
+				Assert.Contains("<web> Safe drinking water", phone.Run("tap 1"));
 			}
 		}
 
